Simplify how the solution tree view model keeps its record of project root nodes. Today a project's entry can be null when the tree has no builder, so the code that removes one project and the code that clears the whole tree must each guard against that. Each also carries its own version of the "dispose this root if it is disposable" step. Anyone touching the record has to remember both rules. We want them settled in one place and the surrounding methods easier to read. Behaviour must stay exactly as it is, including the order of removal and disposal.

The record of root nodes, `_projectRootNodes`, maps a project Id to the view models built for that project. Its comment admits the awkward part: a value may be null when no builder was set, so readers substitute an empty sequence. That is a contract every reader has to honour, and nothing in the type enforces it. The two places here that go through the recorded roots both pay for it with `?? Enumerable.Empty<ArchTreeNodeViewModel>()`.

The null comes from a single spot. `CreateRootViewModelsOfA` starts with `projectViewModels` set to null, fills it only if `TreeBuilder` is set, and stores whatever it has at the end. Storing an entry even without a builder is deliberate, because the key then exists for a later delete. Storing null as the value is not needed for that; an empty array says the same thing and can be looped over directly. This is a real case and not a theoretical one: the shared `EmptySolution` instance, which the application panel uses as its initial solution, is constructed with a null builder.

The second duplication is disposal. The clearing path filters each recorded sequence with `OfType<IDisposable>()` and disposes what comes out. The single-project path casts each node with `as IDisposable`, checks for null and disposes. These are two spellings of one rule. I want one small private helper, `DisposeRootViewModel`, which takes a node and disposes it if it can be disposed. The runtime test stays, since both present paths make it and I have no reason to assume that every node supports disposal.

I considered making the helper larger, so that it takes a whole set of roots and both removes and disposes them. That would blur a difference between the two callers. Deleting one project removes a node from `Items` and disposes it before moving to the next node. Clearing empties `Items` in one go under the selected-items lock and only then disposes everything. Folding the two together would change either the order of events or the use of the lock, and node disposal or the collection's listeners may probably depend on those. A helper that handles a single node leaves each caller in charge of its own order.

I also considered keeping the null and hiding the substitution behind an accessor. That would centralise the guard but preserve the odd value it guards against. Fixing the writer is simpler, because there is exactly one assignment into the dictionary in `CreateRootViewModelsOfA`, and afterwards the readers need no guard at all. While I am there, I declare the dictionary's value type as `ArchTreeNodeViewModel[]`. The code already materialises the builder's result with `ToArray()`, so the narrower type states what is really stored and makes it plain that looping over the roots again never re-runs the builder's query.

Take a project with Id P in a tree that has no builder. At present, creating its roots stores P with null and adds nothing to `Items`. Deleting it finds the key, swaps the null for an empty sequence, loops zero times and removes the key. With the new lines, creation stores P with a zero-length array and again adds nothing to `Items`. Deletion finds the key, loops zero times over the array itself and removes the key. The outcome is identical, with one fewer rule to remember.

Now take a project Q whose builder yields two roots, A which is disposable and B which is not. Today deletion removes A from `Items`, disposes A, removes B, finds that B does not cast, and finally drops Q from the record. The new loop goes through the same sequence, with the cast made inside the helper. On a clear, `Items` is emptied first, then A is disposed and B is skipped, just as the `OfType` filter skips it now.

For the clearing loop, `_projectRootNodes.Values.SelectMany(nodes => nodes)` flattens the nested loops into one. It is lazy and walks the dictionary in the same order as the pair-based loop, so disposal order does not shift. This flattening is only safe because the values can no longer be null; with the present contract, `SelectMany` would throw on a null entry. The dictionary is still cleared after all the disposals, as it is now.

`DeleteRootViewModelsOfA` also gets shallower with an early return when the project's Id is not recorded. Doing nothing for an unknown project has to remain, since asking to delete a project that was never recorded is a harmless no-op today. `CreateRootViewModelsOfA` keeps reading `TreeBuilder` once into a local, because the property has a public setter, and I correct the misspelled local name `buider` as I rewrite those lines.

`Refresh` has the same nested shape around its call to create roots: a null check on the collection, then a boolean local that holds whether `Items` is empty, then the loop. I turn this into a single guard that returns when the collection is null or `Items` has something in it. The short-circuit keeps the present order of checks, so `Items` is consulted only when there is a collection. With one existing root, both versions leave the tree alone; with none, both build the roots of every project in turn.

Failure behaviour deserves a look as well. If the builder throws, the exception leaves `CreateRootViewModelsOfA` before the dictionary assignment today, so no entry is recorded. The new lines still build first, then add to `Items`, then record, so that holds. The comment on the field becomes false once null is gone, so it has to be rewritten to promise an array that may be empty but is never null. The comment at the assignment also mentions null and needs the same correction.

Nothing public changes in name or signature, so callers need no adjustment. Tests should pin down the behaviour that must survive: creating and deleting a project without a builder neither throws nor leaves roots behind, deleting a project with a disposable root removes it from `Items` before disposing it, and clearing disposes every recorded root only after `Items` is empty. One more check should call `Refresh` twice with a working builder and expect no duplicate roots.

@@ -31,10 +31,11 @@
         private ArchTreeNodeViewModel _selectedItem;
 
         /// <summary>
-        /// A value may be null when no builder was set, so readers substitute an empty sequence.
+        /// The root nodes of each project, by project Id. A value is never null; it is an empty
+        /// array when no builder was set.
         /// </summary>
-        private readonly Dictionary<Guid, IEnumerable<ArchTreeNodeViewModel>> _projectRootNodes =
-            new Dictionary<Guid, IEnumerable<ArchTreeNodeViewModel>>();
+        private readonly Dictionary<Guid, ArchTreeNodeViewModel[]> _projectRootNodes =
+            new Dictionary<Guid, ArchTreeNodeViewModel[]>();
 
         public SolutionTreeViewModel(IProjectCollectionNode projectCollection, IProjectTreeViewModelBuilder treeBuilder)
         {
@@ -136,12 +137,9 @@
                 Items.Clear();
             }
 
-            foreach (var pair in _projectRootNodes)
-            {
-                foreach (var children in (pair.Value ?? Enumerable.Empty<ArchTreeNodeViewModel>()).OfType<IDisposable>())
-                {
-                    children.Dispose();
-                }
+            foreach (var rootViewModel in _projectRootNodes.Values.SelectMany(nodes => nodes))
+            {
+                DisposeRootViewModel(rootViewModel);
             }
 
             _projectRootNodes.Clear();
@@ -160,56 +158,53 @@
 
         private void DeleteRootViewModelsOfA(IProjectNode project)
         {
-            IEnumerable<ArchTreeNodeViewModel> viewModels;
-            if (_projectRootNodes.TryGetValue(project.Id, out viewModels))
-            {
-                foreach (var archTreeNodeViewModel in viewModels ?? Enumerable.Empty<ArchTreeNodeViewModel>())
-                {
-                    // Each root is removed from Items before it is disposed.
-                    Items.Remove(archTreeNodeViewModel);
-                    var disposableNode = archTreeNodeViewModel as IDisposable;
-                    if (disposableNode != null)
-                    {
-                        disposableNode.Dispose();
-                    }
-                }
-                _projectRootNodes.Remove(project.Id);
+            ArchTreeNodeViewModel[] rootViewModels;
+            if (!_projectRootNodes.TryGetValue(project.Id, out rootViewModels))
+                return;
+
+            foreach (var rootViewModel in rootViewModels)
+            {
+                // Each root is removed from Items before it is disposed.
+                Items.Remove(rootViewModel);
+                DisposeRootViewModel(rootViewModel);
+            }
+            _projectRootNodes.Remove(project.Id);
+        }
+
+        private static void DisposeRootViewModel(ArchTreeNodeViewModel rootViewModel)
+        {
+            var disposableNode = rootViewModel as IDisposable;
+            if (disposableNode != null)
+            {
+                disposableNode.Dispose();
             }
         }
 
         private void CreateRootViewModelsOfA(IProjectNode project)
         {
-            ArchTreeNodeViewModel[] projectViewModels = null;
-            var buider = TreeBuilder;
-            if (buider != null)
-            {
-                projectViewModels =
-                    buider.BuildProjectTreeViewModel(project, this).OfType<ArchTreeNodeViewModel>().ToArray();
-                foreach (var projectViewModel in projectViewModels)
-                {
-                    Items.Add(projectViewModel);
-                }
-            }
-            // The entry is stored even when null, so a later delete still finds the project's key.
+            var builder = TreeBuilder;
+            var projectViewModels = builder == null
+                ? new ArchTreeNodeViewModel[0]
+                : builder.BuildProjectTreeViewModel(project, this).OfType<ArchTreeNodeViewModel>().ToArray();
+            foreach (var projectViewModel in projectViewModels)
+            {
+                Items.Add(projectViewModel);
+            }
+            // The entry is stored even when empty, so a later delete still finds the project's key.
             _projectRootNodes[project.Id] = projectViewModels;
         }
 
 
         public void Refresh()
         {
-            var projectCollection = ProjectCollection;
-            if (projectCollection != null)
-            {
-                // Roots are created only while Items is empty, so repeated calls add no duplicates
-                // and leave a populated tree untouched.
-                var isCreateProjectRootViewModels = Items.Count == 0;
-                if (isCreateProjectRootViewModels)
-                {
-                    foreach (var project in projectCollection.Projects)
-                    {
-                        CreateRootViewModelsOfA(project);
-                    }
-                }
+            // Roots are created only while Items is empty, so repeated calls add no duplicates
+            // and leave a populated tree untouched.
+            if (ProjectCollection == null || Items.Count != 0)
+                return;
+
+            foreach (var project in ProjectCollection.Projects)
+            {
+                CreateRootViewModelsOfA(project);
             }
         }
 
